In CodeQueryEx, the text shown for a code's state is worked out inline inside the report-row loop. It uses a mutable variable, a preset unknown value and a switch. The loop is hard to read, and the mapping cannot be reused. It should be one self-contained mapping, with exactly the same results.

For each report row, CodeQueryEx copies the code's name and state onto the class object. It then builds the state's display text. It seeds strCodeStateDisplay with DESCRIPTION_CODE_STATE_UNKNOW and switches on objCode.GetIntPropVal(PROP_CODE_STATE). Each of the four known cases overwrites the variable and breaks. Finally it calls SetPropVal with the result. The unknown fallback is therefore implicit: it depends on no case matching. That needed a three-line comment to explain it, and it spreads a pure value mapping across a dozen lines of the row loop.

I want to move the mapping into a private static method that takes the integer state and returns the description. Each case returns directly, and a default branch returns the unknown description. The fallback then becomes explicit, the comment about the preset value is no longer needed, and the loop sets the display property in a single statement.

I considered factoring out the repeated POSTMiddleModel call with its fixed module group instead. That touches every method in the class and is a separate concern. The state mapping is the one piece of logic here that does more than pass data through. A dictionary lookup was another option, but the switch on constants already matches the file's style and needs no new types. The helper is private and static, so no public name changes. The remark near the constructor that all members are static stays true.

Behaviour must stay identical. GetIntPropVal is still called once per row with the same property. The four known states map to the same four descriptions, and any other value still yields DESCRIPTION_CODE_STATE_UNKNOW. Take a row whose state equals VALUE_CODE_STATE_DESIGN: today the loop sets DESCRIPTION_CODE_STATE_DESIGN, and with the helper it returns the same text. A row whose state matches none of the constants gets the unknown description under both. A test should pin down the display text for each of the four states and for an unlisted value. Existing callers check list sizes and contents and one returned string, so they are unaffected.

@@ -29,6 +29,20 @@
         public McsWebCodeToolMgr()
         {
         }
+
+        // Maps a code state to its display text; a state outside the four known values gets the
+        // unknown description.
+        private static string GetCodeStateDisplay(int _nCodeState)
+        {
+            switch (_nCodeState)
+            {
+                case BritezaMcsConstants.VALUE_CODE_STATE_DESIGN: return BritezaMcsConstants.DESCRIPTION_CODE_STATE_DESIGN;
+                case BritezaMcsConstants.VALUE_CODE_STATE_RELEASE: return BritezaMcsConstants.DESCRIPTION_CODE_STATE_RELEASE;
+                case BritezaMcsConstants.VALUE_CODE_STATE_OBSOLETE: return BritezaMcsConstants.DESCRIPTION_CODE_STATE_OBSOLETE;
+                case BritezaMcsConstants.VALUE_CODE_STATE_AUDIT: return BritezaMcsConstants.DESCRIPTION_CODE_STATE_AUDIT;
+                default: return BritezaMcsConstants.DESCRIPTION_CODE_STATE_UNKNOW;
+            }
+        }
         #region 1.13.2号迭代后的Mcs-服务端方法
 
         /// <summary>
@@ -313,18 +327,8 @@
                 resultCodeList.Add(classObj);
                 classObj.SetPropVal(BritezaPdmConstants.PROP_TEMPLATEENTITY_CODE, objCode.GetPropVal(BritezaMcsConstants.PROP_CODE_NAME));
                 classObj.SetPropVal(BritezaPdmConstants.PROP_TEMPLATEENTITY_CODESTATE, objCode.GetPropVal(BritezaMcsConstants.PROP_CODE_STATE));
-                // The unknown description is the starting value, so a state outside the four cases
-                // below still gets display text. For example, a row whose state matches none of
-                // the four constants keeps the unknown description.
-                string strCodeStateDisplay = BritezaMcsConstants.DESCRIPTION_CODE_STATE_UNKNOW;
-                switch (objCode.GetIntPropVal(BritezaMcsConstants.PROP_CODE_STATE))
-                {
-                    case BritezaMcsConstants.VALUE_CODE_STATE_DESIGN: strCodeStateDisplay = BritezaMcsConstants.DESCRIPTION_CODE_STATE_DESIGN; break;
-                    case BritezaMcsConstants.VALUE_CODE_STATE_RELEASE: strCodeStateDisplay = BritezaMcsConstants.DESCRIPTION_CODE_STATE_RELEASE; break;
-                    case BritezaMcsConstants.VALUE_CODE_STATE_OBSOLETE: strCodeStateDisplay = BritezaMcsConstants.DESCRIPTION_CODE_STATE_OBSOLETE; break;
-                    case BritezaMcsConstants.VALUE_CODE_STATE_AUDIT: strCodeStateDisplay = BritezaMcsConstants.DESCRIPTION_CODE_STATE_AUDIT; break;
-                }
-                classObj.SetPropVal(BritezaPdmConstants.PROP_TEMPLATEENTITY_CODESTATE_DISPLAY, strCodeStateDisplay);
+                classObj.SetPropVal(BritezaPdmConstants.PROP_TEMPLATEENTITY_CODESTATE_DISPLAY,
+                    GetCodeStateDisplay(objCode.GetIntPropVal(BritezaMcsConstants.PROP_CODE_STATE)));
             }
             return resultCodeList;
         }
